Opening a .tt project trusts the file completely. A hand-edited or damaged file can leave the song in a state the editor itself never allows. Arrangement entries can point at segments that do not exist, or at ids outside 0..255. Cells can hold too few numbers or notes beyond the period table. Pacing can exceed 0x20, and waveform types can be unknown. Depending on the value, loading then crashes or later playback misbehaves. Loading should repair such values to safe ones, so a loaded song obeys the same limits as one built in the editor.

The loader copies whatever the project holds into the live song. The Set* methods guard their inputs carefully, and loading bypasses all of those guards. SetArrangementSegmentIndex refuses ids below 0 or above MaxSegmentIndex and calls EnsureSegmentExists before storing one. SetPacingValue refuses anything outside 0..0x20. LoadFromJson instead copies channelSegments straight into SegmentIndices with Array.Copy. It builds each cell from rows[row][0] and rows[row][1] without looking at the cell. It stores the pacing value or 1 << playbackSpeedShift as is, and it casts type and secondaryType to WaveformType blindly.

Each of these can hurt. A cell written as a single number makes rows[row][1] throw IndexOutOfRangeException, and the whole load fails. An arrangement entry that names a segment past the end of Segments is a dangling reference. The pattern view checks segmentIndex against Segments.Count before drawing. The audio engine and the export step probably index Segments directly, so playback or saving could fail later, far from the real cause. An id of 300 could never be written back into the one-byte arrangement entries that the cap exists for. Pacing above 0x20 is outside the documented 0..0x20 range, and the table feeds the audio engine row by row.

My approach is to repair values rather than reject the file. A project with one bad byte should still open, and the editor already has natural fallbacks. Segment 0 always exists and is what fresh arrangement rows play. An empty cell is what a fresh segment holds. Sine is already the fallback for a missing secondaryType. Throwing a descriptive error would be the other option, but it would lock the user out of an otherwise usable song. The editor can fix the remaining damage by hand once the song is open.

For segments, I stop reading once Segments.Count exceeds MaxSegmentIndex, which means 256 segments (ids 0..255) are already in. Anything further could never be arranged, because arrangement ids are capped at 255, so it is unreachable data. For each cell I skip it if it has fewer than two numbers or if its note is below -1 or at least AmigaPeriods.Length. -1 is the note-off and 0 is empty, so both pass. A skipped cell keeps whatever a new Segment starts with, which should be the empty cell. I leave the instrument number alone here. Its valid range belongs to InstrumentBank, and the note check is enough to stop the period lookups from going out of range.

For arrangements, I copy element by element and map any id below 0 or above MaxSegmentIndex to 0. Once all four channels are set, I call EnsureSegmentExists with the largest id any channel uses. Every channel has at least one row, because length is clamped to at least 1, so that maximum always exists. Since the id is by then within 0..255, EnsureSegmentExists always honours it. Take a file with three segments and a channel that arranges segment 5. Today SegmentIndices holds 5 while Segments.Count is 3. With the change, segments 3, 4 and 5 are created empty, which is what SetArrangementSegmentIndex would have done. An entry of -4 or 300 is stored as is today and becomes 0 afterwards.

Pacing gets a Math.Clamp into 0..0x20 after the existing choice between pacingTable and the shift fallback. Consider a file with no pacingTable and playbackSpeedShift 6. Today every row becomes 1 << 6 = 64, a value SetPacingValue would refuse. It becomes 0x20 instead. C# masks the shift count of an int to five bits, so a shift of 31 or -1 gives int.MinValue. Today that negative value would be stored, and now it clamps to 0. The usual older file, with a shift of 3, still gives 8 frames per row, unchanged.

For instruments, I accept a type or secondaryType only if Enum.IsDefined recognises it, and otherwise fall back to Sine. This covers the documented -1 for secondaryType, assuming WaveformType probably has no member with value -1, so -1 still yields Sine. It also covers numbers left behind by a future or damaged file. Using Sine for an unknown primary type keeps that case in line with the secondary one. A defined value passes through exactly as before, so every file the editor writes loads identically.

ExportToJson, the .tt layout and every Set* method stay as they are. A well-formed file produces the same in-memory song as today, so no stored format changes. The summary on LoadFromJson has to grow to list these repairs, since it currently describes only the defaults for missing fields.

A test should load a project where one channel arranges 5 with only one segment stored, and another arranges -1 and 400. It should check that Segments.Count is 6 and that the bad entries read 0. It should load a cell given as a single number and one with note 49, and check that both rows stay empty while the row with note -1 keeps its note-off. It should also check that pacing entries of 64 and -3 come back as 0x20 and 0, and that a file with no pacing and a shift of 3 still gives 8.

@@ -234,17 +234,24 @@
     /// <summary>
     /// Replaces the song with a deep copy of project. What older files leave out takes its default:
     /// pacing from playbackSpeedShift, default instruments, Sine for secondaryType -1, and channels
-    /// shorter than the longest padded with segment 0.
+    /// shorter than the longest padded with segment 0. Values the editor could never produce are
+    /// repaired instead of kept: segments past the id cap are dropped, cells without two numbers or
+    /// with a note outside -1..48 stay empty, arrangement ids outside 0..255 play segment 0, every
+    /// arranged segment is created, pacing is clamped into 0..0x20 and unknown waveform types
+    /// become Sine.
     /// </summary>
     public static void LoadFromJson(ProjectData project)
     {
         Segments.Clear();
         foreach (int[][] rows in project.segments)
         {
+            if (Segments.Count > MaxSegmentIndex) break;
             var segment = new Segment();
             for (int row = 0; row < Math.Min(rows.Length, RowsPerSegment); row++)
             {
-                segment.Notes[row] = new NoteData(rows[row][0], rows[row][1]);
+                int[] cell = rows[row];
+                if (cell.Length < 2 || cell[1] < -1 || cell[1] >= AmigaPeriods.Length) continue;
+                segment.Notes[row] = new NoteData(cell[0], cell[1]);
             }
             Segments.Add(segment);
         }
@@ -257,17 +264,23 @@
             if (ch < project.channelSegments.Length)
             {
                 int[] source = project.channelSegments[ch];
-                Array.Copy(source, indices, Math.Min(source.Length, length));
+                for (int position = 0; position < Math.Min(source.Length, length); position++)
+                {
+                    int segmentIndex = source[position];
+                    indices[position] = segmentIndex < 0 || segmentIndex > MaxSegmentIndex ? 0 : segmentIndex;
+                }
             }
             ChannelArrangements[ch].SegmentIndices = indices;
         }
         ArrangementLength = length;
+        EnsureSegmentExists(ChannelArrangements.SelectMany(c => c.SegmentIndices).Max());
 
         for (int row = 0; row < PacingTable.Length; row++)
         {
-            PacingTable[row] = project.pacingTable != null && row < project.pacingTable.Length
+            int pacing = project.pacingTable != null && row < project.pacingTable.Length
                 ? project.pacingTable[row]
                 : 1 << project.playbackSpeedShift;
+            PacingTable[row] = Math.Clamp(pacing, 0, 0x20);
         }
 
         if (project.instruments.Length == 0)
@@ -280,8 +293,8 @@
             InstrumentData data = project.instruments[i];
             InstrumentModel instrument = InstrumentBank.Instruments[i];
             instrument.Name = data.name;
-            instrument.WaveformType = (WaveformType)data.type;
-            instrument.SecondaryWaveformType = data.secondaryType < 0 ? WaveformType.Sine : (WaveformType)data.secondaryType;
+            instrument.WaveformType = Enum.IsDefined((WaveformType)data.type) ? (WaveformType)data.type : WaveformType.Sine;
+            instrument.SecondaryWaveformType = Enum.IsDefined((WaveformType)data.secondaryType) ? (WaveformType)data.secondaryType : WaveformType.Sine;
             instrument.Volume = data.volume;
             instrument.VolumeSlide = data.vslide;
             instrument.PitchSlide = data.pslide;
